The transport planning test entries are single shared objects. Anything that adjusts one, whether through its named member or through the list from GetAll, changes it for every later reader in the same process, so results can depend on the order in which code runs. Each read of a named entry and each call to GetAll should give independent objects with the same values and list order as today. It is accepted that the named entries can no longer be assigned to, and that two reads no longer give the same object.

Each named entry is a public static field whose initializer runs once, so there is exactly one Tågerups, one Tågerups2 and so on for the life of the process. GetAll puts those same members into its list. Whoever asks for the list and whoever reads a field by name therefore end up holding the same objects, and so does everybody who asks later.

That would be harmless if the entries could not change, but they are filled through object initializers, which means that ArrivalTime, ExactQuantity, OrderType and the rest can be set from this class. Outside code can probably set them just as easily, since a contract type of this kind is usually a plain class with public setters. Fixed test data is exactly what people like to take and tweak: move an arrival time, change a quantity, then see what the planning code makes of it. Here such a tweak writes into the shared fixture.

Take Tågerups2, which has an ExactQuantity of 3.17 and a RoundedQuantity of 4. Suppose one test reads it and sets ExactQuantity to 5.5 for its own purposes. With the present lines, the next GetAll call returns an entry arriving at 12:30 with 5.5 and still 4 as its rounded value, which is a combination nobody wrote down. With the new lines, the 5.5 stays on the object that the first test received, and the next call builds another one with 3.17 and 4.

The same happens in the other direction. If code takes the list, finds the 17:30 entry and changes its OrderType from "ET" to "IL", then today a later read of Tågerups3 says "IL" as well. Afterwards Tågerups3 is built on the spot when it is read, so it says "ET", with 11.67 and 12 as its quantities, no matter what was done to any list beforehand.

The cause is that the initializer expression is evaluated once and its result is kept. The most direct cure is to evaluate it on each read, so I turn the six fields into read-only properties with expression bodies. The names, the type and the static access stay as they are, which means ordinary source that reads an entry still compiles unchanged. GetAll needs no change in its body: it mentions the members by name, and each mention now yields a new object.

I consider leaving the fields alone and having only GetAll hand out copies. That closes half of the hole, because the named members would remain shared between everyone who reads them directly. It also needs a way to copy a contract member by member, and such a copy has to be kept in step with a type defined elsewhere. Building from the literal values avoids copying altogether. Marking the fields readonly is no answer either: it stops somebody from replacing the object but not from changing what is inside it.

The three Tågerups entries carry identical vendor and customer details and the same order type, and differ only in arrival time and the two quantities. Now that each one is a recipe for building an object and no longer a stored object, I give them one private builder, CreateTågerups, which takes those three values. This is not strictly needed for the independence, but it puts the creation in one visible place and leaves each of the three showing only what sets it apart. Poppelgården and the two Källgården entries keep their initializers as they stand; only their declarations change.

For the builder's parameters I follow the literals. ExactQuantity takes values like 8.67 directly, so double is right for it. RoundedQuantity takes 9, 4 and 12, and int fits those. I keep passing the rounded value explicitly and do not calculate it from the exact one. The fixture is there to state both numbers, and computing one of them would hide a rounding mistake of its own while changing what a reader can check at a glance.

There are consequences for callers, and they follow from the purpose. Nobody can assign a new object to Tågerups any more, and it cannot be passed by reference. Code that compares by reference, for instance by asking whether the list contains the object read from Tågerups, gets a different answer unless the contract defines its own equality. Code that alters a named entry and expects GetAll to reflect it stops working too, but that is precisely the leak being closed. Such code has to keep the list it received and alter the entry in there.

Moving from field to property also matters to anything compiled separately or anything that looks members up as fields through reflection. Assemblies that use this class have to be rebuilt against it, which is probably what happens anyway for test data living in the same solution. Whether anything enumerates the fields still has to be checked; I think it is unlikely for a class like this.

The constructor with the true argument now runs on every read and not once per entry. What that argument switches on should be looked at briefly, in case it does something costly or hands out running values. For a contract object I expect it merely fills in defaults, and with six small entries the extra allocations do not matter in tests. Two reads in one expression now give two objects, so code that wants to set several things on one entry should first put it in a local variable. I add a sentence to the GetAll comment so that this behaviour is stated where people look for it.

A test should pin down the independence from both sides: change an entry obtained by name and verify that a fresh GetAll still has the original value, then change an entry from one list and verify that neither a second list nor the named member shows it. It should also hold the values steady, above all for the three entries that go through the builder: 10:30 with 8.67 and 9, 12:30 with 3.17 and 4, 17:30 with 11.67 and 12. Checking the arrival times of the list in sequence guards the order as well, since the comment on GetAll spells that order out.

@@ -16,53 +16,20 @@
         /// RoundedQuantity is ExactQuantity rounded up in every entry here: 8.67 gives 9, 4.32
         /// gives 5, and 1.0 stays 1.
         /// </summary>
-        public static TransportPlaningInContract Tågerups = new TransportPlaningInContract(true)
-        {
-            VendorId = "100480",
-            VendorName = "Lindvik Odling",
-            ArrivalTime = new TimeSpan(10, 30, 0),
-            ExactQuantity = 8.67,
-            RoundedQuantity = 9,
-            VendorCity = "Saxtorp",
-            CustomerName = "Nordblom Handel",
-            CustomerCity = "MÖLNLYCKE",
-            CustomerId = "103800",
-            OrderType = "ET"
-        };
+        public static TransportPlaningInContract Tågerups =>
+            CreateTågerups(new TimeSpan(10, 30, 0), 8.67, 9);
 
         /// <summary>
         /// Same vendor and customer as the previous entry with a different arrival time and
         /// quantity; the next entry repeats them again, arriving at 17:30.
         /// </summary>
-        public static TransportPlaningInContract Tågerups2 = new TransportPlaningInContract(true)
-        {
-            VendorId = "100480",
-            VendorName = "Lindvik Odling",
-            ArrivalTime = new TimeSpan(12, 30, 0),
-            ExactQuantity = 3.17,
-            RoundedQuantity = 4,
-            VendorCity = "Saxtorp",
-            CustomerName = "Nordblom Handel",
-            CustomerCity = "MÖLNLYCKE",
-            CustomerId = "103800",
-            OrderType = "ET"
-        };
+        public static TransportPlaningInContract Tågerups2 =>
+            CreateTågerups(new TimeSpan(12, 30, 0), 3.17, 4);
 
-        public static TransportPlaningInContract Tågerups3 = new TransportPlaningInContract(true)
-        {
-            VendorId = "100480",
-            VendorName = "Lindvik Odling",
-            ArrivalTime = new TimeSpan(17, 30, 0),
-            ExactQuantity = 11.67,
-            RoundedQuantity = 12,
-            VendorCity = "Saxtorp",
-            CustomerName = "Nordblom Handel",
-            CustomerCity = "MÖLNLYCKE",
-            CustomerId = "103800",
-            OrderType = "ET"
-        };
+        public static TransportPlaningInContract Tågerups3 =>
+            CreateTågerups(new TimeSpan(17, 30, 0), 11.67, 12);
 
-        public static TransportPlaningInContract Poppelgården = new TransportPlaningInContract(true)
+        public static TransportPlaningInContract Poppelgården => new TransportPlaningInContract(true)
         {
             VendorId = "100540",
             VendorName = "Björkhaga Plantskola",
@@ -80,7 +47,7 @@
         /// No customer fields are assigned for this "IL" entry, and its ExactQuantity of 1.0 is
         /// already whole, so it needs no rounding.
         /// </summary>
-        public static TransportPlaningInContract Källgården = new TransportPlaningInContract(true)
+        public static TransportPlaningInContract Källgården => new TransportPlaningInContract(true)
         {
             VendorId = "250282",
             VendorName = "Ängsbo Odlingar",
@@ -91,7 +58,7 @@
             OrderType = "IL"
         };
 
-        public static TransportPlaningInContract Källgården2 = new TransportPlaningInContract(true)
+        public static TransportPlaningInContract Källgården2 => new TransportPlaningInContract(true)
         {
             VendorId = "250282",
             VendorName = "Ängsbo Odlingar",
@@ -105,6 +72,8 @@
         /// <summary>
         /// Entries are listed neither by arrival time nor grouped by vendor (10:30, 09:00, 14:45,
         /// 12:30, 17:30, 07:45), so anything that needs them ordered has to sort them itself.
+        /// Every call, like every read of a named entry, builds new objects, so a caller may change
+        /// what it gets without affecting anyone else.
         /// </summary>
         public static List<TransportPlaningInContract> GetAll()
         {
@@ -118,5 +87,26 @@
                 Källgården2
             };
         }
+
+        /// <summary>
+        /// Builds a new entry with the vendor, customer and order type that the Tågerups entries
+        /// share; only the arrival time and the quantities differ between them.
+        /// </summary>
+        private static TransportPlaningInContract CreateTågerups(TimeSpan arrivalTime, double exactQuantity, int roundedQuantity)
+        {
+            return new TransportPlaningInContract(true)
+            {
+                VendorId = "100480",
+                VendorName = "Lindvik Odling",
+                ArrivalTime = arrivalTime,
+                ExactQuantity = exactQuantity,
+                RoundedQuantity = roundedQuantity,
+                VendorCity = "Saxtorp",
+                CustomerName = "Nordblom Handel",
+                CustomerCity = "MÖLNLYCKE",
+                CustomerId = "103800",
+                OrderType = "ET"
+            };
+        }
     }
 }
